When a connection or schema is handed to the Oracle schema comparison wizard through its properties, not picked on the source/target page, the wizard does not record that the schemas need describing again. The comparison may then go on with a description of the previous database or schema. Presetting either side should request a fresh describe, just as a change on the page does.

SetProperty is the way to preset the wizard from outside. For SourceDataConnectionSupport and TargetDataConnectionSupport it builds a new OracleDatabaseMetadataProvider, assigns it to the comparison and returns. For SourceSchema and TargetSchema it validates and normalizes the name, breaks out of the switch and lets the base apply it. None of these branches touches NeedDescribe, and the comment on the backing field says outright that the flag is only stored and returned here. OracleSourceTargetPage does set wizard.NeedDescribe to true, so the wizard has a way to say that existing descriptions are stale, but a change arriving through SetProperty never uses it.

I want SetProperty to raise the flag itself in all four cases. The wizard is where the provider is swapped, so it knows for certain that whatever was described before belongs to something else. Asking each caller to set the flag after each property would spread that knowledge around and be easy to forget. Comparing the old and new connection to avoid a needless describe is tempting, but nothing here shows a dependable way to tell that two connections lead to the same database, and an extra describe is a much smaller cost than a stale one. I go through the NeedDescribe property and not the field, so an override in a derived wizard still takes part.

Order matters. For connections, the flag goes up after the provider is assigned, so a failed cast or constructor leaves it alone. For schemas, the base has to apply the normalized name first, which means that case calls base.SetProperty itself, then sets the flag and returns. The base still receives the same property name and the same normalized value, once. Any other property name still falls through to the base call at the end and leaves the flag as it was. The flag is only ever raised here, never cleared; clearing it is probably done where the describe runs, and that is worth checking.

Take a wizard whose NeedDescribe is false. Calling SetProperty with "SourceDataConnectionSupport" and another connection today replaces SourceProvider and leaves the flag false; afterwards the provider is replaced in the same way and the flag reads true. Calling it with "TargetSchema" and "scott" today passes the normalized name to the base with the flag still false; afterwards the base gets that same name and the flag reads true. A schema name that Validate rejects with an exception leaves the flag false both before and after.

A test should pin each of the four property names turning the flag from false to true, an unrelated property leaving it false, and a rejected schema name leaving it false. The comment on the field and the summary at the top of the file both describe who sets the flag, so they need to mention SetProperty too, and the SetProperty summary should state the new effect. A caller that reads NeedDescribe after presetting a side will now see true, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Limits the schema comparison wizard to two pages, source/target and options, and turns on
  * navigation. It keeps a NeedDescribe flag that the source/target page sets when providers,
- * mapping or direction change. SetProperty turns connection properties into database metadata
- * providers and normalizes schema names before the base handling. Leaving the source/target page
+ * mapping or direction change, and that SetProperty sets when it applies a connection or a schema.
+ * SetProperty turns connection properties into database metadata providers and normalizes schema
+ * names before the base handling. Leaving the source/target page
  * requires valid connections, at least one included schema and supported server versions.
  * CreateMemento stores a cloned mapping that contains only the included schemas.
  */
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// This flag is only stored and returned here. OracleSourceTargetPage sets it to true.
+    /// True when the schemas have to be described again. OracleSourceTargetPage sets it to true on
+    /// changes made by the user, SetProperty does so for connections and schemas set from outside.
     /// </summary>
     bool itsNeedDescribe;
 
@@ -81,6 +83,9 @@
     /// <summary>
     /// Connection properties replace the provider with a new one built on that connection with an
     /// empty schema name. They return without reaching base.SetProperty.
+    /// Connection and schema properties also set NeedDescribe, because anything described earlier
+    /// may belong to another database or schema. The flag is set only after the new value has been
+    /// applied, so a rejected value leaves it unchanged.
     /// </summary>
     public override void SetProperty(string propertyName, object value)
     {
@@ -90,9 +95,11 @@
 
         case "SourceDataConnectionSupport":
           this.SchemaComparison.SourceProvider = new OracleDatabaseMetadataProvider(string.Empty, (IDataConnectionSupport)value);
+          this.NeedDescribe = true;
           return;
         case "TargetDataConnectionSupport":
           this.SchemaComparison.TargetProvider = new OracleDatabaseMetadataProvider(string.Empty, (IDataConnectionSupport)value);
+          this.NeedDescribe = true;
           return;
 
         #endregion
@@ -104,7 +111,9 @@
           // The schema name is validated as a single name and then normalized before the base
           // stores it. value must be non-null here, because ToString is called on it.
           value = converter.NormalizeObjectName(converter.Validate(value.ToString(), ValidateOptions.SingleName));
-          break;
+          base.SetProperty(propertyName, value);
+          this.NeedDescribe = true;
+          return;
       }
       base.SetProperty(propertyName, value);
     }
